Choosing to buy only works if the machine registers its HTML handler in exactly the expected form. A missing registration, or one written without quotes around the program path, makes the click fail with an unhandled exception, and the browser the user has actually chosen for web pages is never consulted. The buy choice should open the shop page in the user's chosen browser, respecting the switches that browser registers, and try the other registered handlers and Windows itself before giving up. If nothing opens, show the address and offer to copy it, so a willing customer is never stranded.

The buy choice creates a Process, takes its FileName from GetDefaultBrowserPath, sets the shop address as the argument and calls Start. Nothing in that branch anticipates failure. GetDefaultBrowserPath opens htmlfile\shell\open\command under the classes root, casts the default value to a string, splits it on double quotes and returns element 1. Each of those steps assumes the registry holds precisely one shape of text.

There are at least three ways for this to break. If the key does not exist, OpenSubKey returns null and the GetValue call on it throws a NullReferenceException. If the command contains no quotes, the split gives a single element and index 1 is out of range. If only the placeholder is quoted, the split succeeds but returns the wrong piece. In every case the exception leaves the click handler's buy branch uncaught, and the user, who has just said they want to pay, gets an error instead of a page.

There is also a quieter fault. The htmlfile class describes what opens an HTML document, which is not necessarily what the user has chosen for web addresses. On current Windows versions that choice is recorded per user, under the http entry of UrlAssociations, as a ProgId naming another class. The present lines never look there, so even when they work they can start a browser the user does not use.

The obvious short answer is to hand the address to Windows and let the shell decide. I do want that as a step, but not as the only one. The present code deliberately starts a browser executable directly, and where that works I would rather keep the mechanism than replace it outright. A shell launch of an address also depends on the protocol association being healthy, which is the very thing in doubt on a damaged machine. So I collect registered commands first and ask the shell last.

The order of candidates is the user's ProgId, then the http class, then htmlfile. The first is what the user asked for, the second is the machine's general answer for web addresses, and the third is today's source, so a machine that works now still has its current handler in the list. The same command often appears under more than one class, so AddBrowserCommand skips duplicates; there is no point in failing twice on the same executable. A class without a command, or with an empty one, is simply left out.

Take the well-formed value "C:\b\br.exe" -url %1, with the path quoted. Today the split gives C:\b\br.exe as the file name and the address alone as the argument, so the -url switch is dropped. With the new lines SplitBrowserCommand gives the same path and keeps -url %1 as the argument text, and FillInAddress turns that into -url followed by the address. That difference is intended: a browser registers its switches because it expects to be called with them.

Now take C:\b\br.exe "%1", where only the placeholder is quoted. Today the split gives three elements, and element 1 is %1, so the program tries to start a file called %1 and Start throws. With the new lines the command does not begin with a quote, so the path ends after the first .exe, giving C:\b\br.exe, and the address goes between the existing quotes. Drop the quotes altogether, as in C:\b\br.exe %1, and today's code throws on the index while the new parsing yields the same path and the bare address.

An unquoted path with spaces, such as one below Program Files, is why I look for .exe rather than cutting at the first space. The first space is used only when there is no .exe at all, and if there is no space either the whole text is the path. A command that opens a quote and never closes it is rejected, because guessing where it ends would start something arbitrary. A command without %1 gets the address appended after its switches, which matches what happens today for a command that is only a quoted path.

A candidate can parse cleanly and still point at a browser that has been uninstalled. Start then throws a Win32Exception, so TryToStart catches that type and reports false, and the loop moves on. I ignore the Boolean that Process.Start returns: it is false when no new process resource was created, which is normal when an already running browser takes the address. Treating that as failure would open the page several times over, so only an exception counts.

Registry reads get their own small guard. ReadRegistryText returns null for a missing key, for a value that is not text, and for any exception while reading, and it disposes the key, which the present lines leave open. Swallowing exceptions is acceptable here because an unreadable entry means the same as an absent one: try the next candidate. It would be wrong to swallow the final outcome as well, so the end of OpenShopPage always either has something started or speaks to the user.

When everything fails, the user still needs the address, and it is far too long to retype comfortably. The message shows it and offers to copy it. The clipboard can be held by another program, in which case SetText throws an ExternalException; the second message repeats the address, since the first box is closed by then. Setting the clipboard needs a single-threaded apartment, which a Windows Forms program probably has already.

I keep the address itself where it is, as the Arguments of the Process that the buy branch prepares, and let OpenShopPage read it from there before it rewrites the start information for each candidate. That leaves one place that knows the address. The method resets both FileName and Arguments for the shell attempt, so a switch left over from an earlier candidate cannot leak into it.

The dialog's outcome is unaffected. The program reads LaunchAsFull and LaunchAsDemo after the dialog, and tests expect both to be false on a fresh one; nothing in the buy path sets either, and it does not close the dialog. GetDefaultBrowserPath is private and static, so replacing it should disturb no caller outside the class. The comments that describe the htmlfile lookup and the start by executable path have to change with the behaviour.

The parsing is where tests pay off, because it touches neither the registry nor a process. They should pin the quoted path with a switch, the unquoted path with a space, the quoted placeholder, the unclosed quote that is refused, and a command with no placeholder. For the sequence itself, a manual check with a ProgId pointing at a missing executable should show the next handler opening the page exactly once, and one with no usable handler should show the address and put it on the clipboard when asked.

@@ -5,11 +5,15 @@
  * process restarts its own executable with elevation and exits. The restarted instance, marked by
  * the relaunched flag, runs activation or deactivation from Load depending on whether the product
  * is already activated. Demo counts are read and updated through DemoDatabaseInterface.
+ * Buying opens the shop page in the browser the user has chosen in Windows. Other registered
+ * handlers are tried after it, and the address is shown to the user when none of them starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using Microsoft.Win32;
 
 namespace PriteNor
 {
@@ -34,6 +38,15 @@
         /// and adds a warning when rights are still missing.
         /// </summary>
         bool relaunched = false;
+        /// <summary>
+        /// Key below HKEY_CURRENT_USER where Windows records the user's browser choice. Its ProgId
+        /// value names the class in HKEY_CLASSES_ROOT that holds the browser's open command.
+        /// </summary>
+        const string BrowserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        /// <summary>
+        /// Stands for the address in a registered open command.
+        /// </summary>
+        const string AddressPlaceholder = "%1";
 
         public ActivationOptions(TelveNor app, bool relaunchedByApp)
         {
@@ -165,7 +178,8 @@
 
         /// <summary>
         /// Maps the checked radio button to a LaunchOptions value and then acts on it. The radio
-        /// buttons share one group box, so at most one is checked.
+        /// buttons share one group box, so at most one is checked. Buying leaves the dialog open,
+        /// whether or not a browser could be started.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
@@ -203,11 +217,10 @@
                 case LaunchOptions.LAUNCH_BUY:
                     System.Diagnostics.Process proc = new System.Diagnostics.Process();
 
-                    // The browser is started by the executable path read from the registry, with
-                    // the shop URL passed as its argument.
-                    proc.StartInfo.FileName = GetDefaultBrowserPath();
+                    // Only the shop URL is set here. OpenShopPage picks the program to start and
+                    // places the URL among the switches that program expects.
                     proc.StartInfo.Arguments = "http://www.shop.example/index.php?main_page=product_info&cPath=2&products_id=33";
-                    proc.Start();
+                    OpenShopPage(proc);
                     break;
                 case LaunchOptions.LAUNCH_DEMO:
 
@@ -240,6 +253,58 @@
         }
 
         /// <summary>
+        /// Shows the address held in the process arguments. The registered browsers are tried in
+        /// order, then Windows is asked to open the address itself. When that fails too, the user
+        /// is given the address.
+        /// </summary>
+        private void OpenShopPage(System.Diagnostics.Process proc)
+        {
+            string address = proc.StartInfo.Arguments;
+
+            foreach (string command in GetBrowserCommands())
+            {
+                string path;
+                string arguments;
+                if (SplitBrowserCommand(command, out path, out arguments))
+                {
+                    proc.StartInfo.FileName = path;
+                    proc.StartInfo.Arguments = FillInAddress(arguments, address);
+                    if (TryToStart(proc))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            proc.StartInfo.FileName = address;
+            proc.StartInfo.Arguments = "";
+            proc.StartInfo.UseShellExecute = true;
+            if (!TryToStart(proc))
+            {
+                OfferShopAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when Windows refuses the start, for example because the browser has
+        /// been uninstalled.
+        /// </summary>
+        private static bool TryToStart(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                // Start returns false when a running browser takes over the address, which is
+                // not a failure, so its result is ignored.
+                proc.Start();
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows the activation window modally. Only a successful activation sets launchAsFull and
         /// closes this dialog, so FormClosing lets the program continue. Otherwise the dialog stays
         /// open for another choice.
@@ -291,6 +356,27 @@
             return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
         }
 
+        /// <summary>
+        /// Shows the address that no browser could be started for and copies it if the user agrees.
+        /// </summary>
+        private void OfferShopAddress(string address)
+        {
+            string messageBoxText = String.Format("Unable to open a web browser. The shop page can be found at:\n\n{0}\n\nCopy this address to the clipboard?", address);
+            if (MessageBox.Show(this, messageBoxText, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard, so the address is shown again.
+                MessageBox.Show(String.Format("The address could not be copied, please write it down:\n\n{0}", address));
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Application.Exit();
@@ -336,16 +422,98 @@
         }
 
         /// <summary>
-        /// Reads the default command of the htmlfile class from HKEY_CLASSES_ROOT. For a value such
-        /// as "\"C:\\b\\br.exe\" -url %1", splitting on quotes gives index 1 = C:\\b\\br.exe, the
-        /// quoted executable path.
-        /// </summary>
-        private static string GetDefaultBrowserPath()
-        {
-            string key = @"htmlfile\shell\open\command";
-            Microsoft.Win32.RegistryKey registryKey =
-                Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key, false);
-            return ((string)registryKey.GetValue(null, null)).Split('"')[1];
+        /// Lists the open commands that may show a web page, best first: the user's chosen browser,
+        /// the handler of the http protocol, and the handler of HTML files. The list is empty when
+        /// none of them is registered.
+        /// </summary>
+        private static List<string> GetBrowserCommands()
+        {
+            List<string> commands = new List<string>();
+            string progId = ReadRegistryText(Registry.CurrentUser, BrowserChoiceKey, "ProgId");
+            if (!String.IsNullOrEmpty(progId))
+            {
+                AddBrowserCommand(commands, progId);
+            }
+            AddBrowserCommand(commands, "http");
+            AddBrowserCommand(commands, "htmlfile");
+            return commands;
+        }
+
+        /// <summary>
+        /// Adds the open command of a class in HKEY_CLASSES_ROOT, unless it is missing or already
+        /// in the list.
+        /// </summary>
+        private static void AddBrowserCommand(List<string> commands, string className)
+        {
+            string command = ReadRegistryText(Registry.ClassesRoot, className + @"\shell\open\command", null);
+            if (!String.IsNullOrEmpty(command) && !commands.Contains(command))
+            {
+                commands.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value is missing, is not text or cannot be read. A null valueName
+        /// reads the default value of the key.
+        /// </summary>
+        private static string ReadRegistryText(RegistryKey root, string keyPath, string valueName)
+        {
+            try
+            {
+                using (RegistryKey registryKey = root.OpenSubKey(keyPath, false))
+                {
+                    return registryKey == null ? null : registryKey.GetValue(valueName, null) as string;
+                }
+            }
+            catch { }//an unreadable entry is treated like a missing one
+            return null;
+        }
+
+        /// <summary>
+        /// Splits an open command into the executable path and the rest. The path may be quoted or
+        /// not. An unquoted path ends after the first ".exe", so it may contain spaces. Returns
+        /// false when no path can be made out.
+        /// </summary>
+        private static bool SplitBrowserCommand(string command, out string path, out string arguments)
+        {
+            path = "";
+            arguments = "";
+            command = command.Trim();
+
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return false;
+                }
+                path = command.Substring(1, closingQuote - 1);
+                arguments = command.Substring(closingQuote + 1).Trim();
+            }
+            else
+            {
+                int extension = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                int end = extension >= 0 ? extension + ".exe".Length : command.IndexOf(' ');
+                if (end < 0)
+                {
+                    end = command.Length;
+                }
+                path = command.Substring(0, end);
+                arguments = command.Substring(end).Trim();
+            }
+            return path.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the address where the command asks for it, or at the end when it does not say.
+        /// </summary>
+        private static string FillInAddress(string arguments, string address)
+        {
+            if (arguments.Contains(AddressPlaceholder))
+            {
+                return arguments.Replace(AddressPlaceholder, address);
+            }
+            return (arguments + " " + address).Trim();
         }
 
         /// <summary>
